The password rule tests leave gaps. Nothing shows that exactly 8 characters passes. The length bounds are only checked for a digit-plus-letters password. Nothing covers a password with all three classes, or one that mixes upper and lower case letters only. These cases should be pinned down.

The status text the register screen shows for a weak password states the rule: 8 to 128 characters, with at least two of letters, digits and special symbols. `PasswordRule` checks each class alone, empty input, and each pair of classes. It never checks all three classes together, and it never checks case. `PasswordRuleLength` checks 7 (fails), 128 (passes) and 129 (fails), always with "1" followed by letters. So the lower bound is only pinned from the failing side. A validator that wrongly required 9 characters would pass every length case. The bounds are also never checked for the other class pairs.

I keep both theories and widen them rather than writing new tests. In `PasswordRuleLength` I add an `[InlineData(8, true)]` row. For each length, the test also builds "!" followed by digits and "a" followed by special characters. Each of these still has exactly two classes, so the stated rule makes the length the only deciding factor, and all three must agree with `valid`. For length 8 today there is no row at all. After the change, "1aaaaaaa", "!1111111" and "a!!!!!!!" must all be valid. For length 129, all three must be refused.

In `PasswordRule` I add "abcdef1!", which has all three classes and must pass. I also add two case checks. The message names letters as one kind, so "ABCDefgh" has a single class and must fail, while "ABCDEFG1" pairs upper-case letters with a digit and must pass. The doc comment above the theory gets a sentence saying that both cases count as letters, so the summary matches the rows.

The comment inside `PasswordRuleLength` currently speaks only of "one digit plus letters". I rewrite it to describe all three constructions and the new 8-character passing case. `length - 1` is at least 6 for every row, so `new string` never gets a negative count. No helper or scene code is involved; these theories call `AuthFormValidator.IsValidPassword` directly.

@@ -220,12 +220,16 @@
 
     /// <summary>
     /// Valid passwords mix at least two of letters, digits and special characters; one class alone,
-    /// or an empty string, fails.
+    /// or an empty string, fails. Upper and lower case letters both count as letters, so mixing
+    /// them alone is still one class.
     /// </summary>
     [Theory]
     [InlineData("abcdefg1", true)]
     [InlineData("abcdefg!", true)]
     [InlineData("1234567!", true)]
+    [InlineData("abcdef1!", true)]
+    [InlineData("ABCDEFG1", true)]
+    [InlineData("ABCDefgh", false)]
     [InlineData("abcdefgh", false)]
     [InlineData("12345678", false)]
     [InlineData("!@#$%^&*", false)]
@@ -237,13 +241,17 @@
 
     [Theory]
     [InlineData(7, false)]
+    [InlineData(8, true)]
     [InlineData(128, true)]
     [InlineData(129, false)]
     public void PasswordRuleLength(int length, bool valid)
     {
-        // One digit plus letters always gives two classes, so only the length decides: 7 fails,
-        // 128 passes, 129 fails.
+        // Each password is one character followed by a run of another class (digit and letters,
+        // special and digits, letter and specials), so it always has two classes and only the
+        // length decides: 7 fails, 8 and 128 pass, 129 fails.
         Assert.Equal(valid, AuthFormValidator.IsValidPassword("1" + new string('a', length - 1)));
+        Assert.Equal(valid, AuthFormValidator.IsValidPassword("!" + new string('1', length - 1)));
+        Assert.Equal(valid, AuthFormValidator.IsValidPassword("a" + new string('!', length - 1)));
     }
 
     /// <summary>
